The record classes for lists, groups and users come in pairs: a full record and a "deleted" record that carries only identifying keys. Nothing relates one to the other. Code that syncs inventory has to compare ids by hand to decide which full records a deletion refers to. Each such spot decides for itself which keys count, whether a deleted user without a web applies to every web in its site, and how farm ids compare.

One shared, documented rule should cover these cases:
- building the deleted record for a full record,
- telling whether a deleted record identifies a given full record,
- pruning or flagging a whole batch.

Each kind of SharePoint object in this file has a descriptive record and a lean deletion record. SPMPList pairs with SPMPDeletedList, SPMPGroup with SPMPDeletedGroup, and SPMPUser with SPMPDeletedUser. SiteUsersInformation is the odd one out: it marks deletion with its own isDeleted flag. The deletion records hold only keys. SPMPDeletedList has listId, webId, siteId and farmId. SPMPDeletedGroup has groupId, webId, siteId and farmId. SPMPDeletedUser has only userId, siteId and farmId. The classes are plain property bags with no behaviour, so the file never says which fields of a full record a deletion record's keys correspond to.

That correspondence is not obvious from the names. SPMPList calls its identity id and its web parentWebId, while the deletion record calls them listId and webId. A reader has to guess that listId means id and webId means parentWebId. The sync code elsewhere builds SPMPDeletedGroup instances with object initializers and probably builds the other deletion records the same way. Each place must get that mapping right by itself. The same holds when such records are applied to a batch of live records. Every caller writes its own loop and its own comparison.

The user case is the sharpest. SPMPUser has a webId, but SPMPDeletedUser does not. A deletion of user 7 in site S therefore cannot say which web it came from. The only sensible reading is that it applies to user 7 on every web of site S in that farm. A hand-written comparison that copies the list or group pattern and also checks webId cannot be satisfied. Either it does not compile for lack of the field, or it silently matches nothing if someone fills webId from somewhere else. I want that rule written down once, next to the class whose shape forces it.

The farm id is also awkward. It is the one key held as a string in every class, while the list, web and site keys are Guids. Guid equality does not depend on how a Guid was written, but string equality does. If one source writes a farm id in upper case and another in lower case, an ordinal comparison calls them different farms. Farm ids are probably Guid text, and Guid text is not case-sensitive as an identifier. I will compare farm ids with StringComparison.OrdinalIgnoreCase through one private static helper on SPManagerPlus, IsSameFarmId. The nested classes can reach it because they sit inside the class that declares it. string.Equals already treats two nulls as equal and a null against a value as unequal, so a missing farm id on both sides still matches. That fits records gathered from a single farm where the field was never filled.

Each full record gets a ToDeletedRecord method that returns its deletion record:
- SPMPList maps id to listId and parentWebId to webId, and copies siteId and farmId.
- SPMPGroup copies groupId, webId, siteId and farmId.
- SPMPUser copies userId, siteId and farmId and deliberately drops webId.

Each deletion record gets a Matches method that runs the same mapping in reverse. SPMPDeletedUser gets two overloads, one for SPMPUser and one for SiteUsersInformation. Both compare only userId, siteId and the farm id, and never the web. A null argument makes Matches return false. A missing record is not the one a deletion refers to, and returning false lets batch code skip holes in a list without extra checks.

I could add constructors to the deletion classes that take the full record. Any explicit constructor would remove the implicit parameterless one, though, and the sync code builds SPMPDeletedGroup and SPMPDeletedUser with new and an object initializer. I would then have to declare the parameterless constructor again by hand. A method on the full record avoids that risk. It also reads naturally at the call site, where the code holds a live record and wants its deletion form. For the same reason I leave every property untouched: names, types and order stay as they are, so the serialised shape other code may depend on does not change.

On top of these I add batch helpers as public static methods on SPManagerPlus: RemoveDeletedLists, RemoveDeletedGroups and RemoveDeletedUsers. Each takes a List of full records and an enumerable of deletion records, removes every full record that any deletion identifies, and returns how many it removed. They use List.RemoveAll with a predicate that asks whether any deletion record Matches the element. The deletion sequence is copied into a List first, so an enumerable that yields lazily is read only once and not once per live record. If either argument is null the helper returns 0 and changes nothing, which keeps callers with an empty result set simple.

SiteUsersInformation gets MarkDeletedSiteUsers instead of a remove helper. Its own design keeps deleted users as rows with isDeleted set, and removing them would throw away information that the class is built to keep. The helper sets isDeleted to true on each match. It counts only rows that were not already flagged, so running it twice over the same data returns 0 the second time. The class summary says deletion is a flag here. I extend it to say that SPMPDeletedUser records are applied by setting that flag.

Take a concrete case. A list of SPMPUser holds user 7 on web W1 of site S, user 7 on web W2 of site S, and user 7 on web W3 of site T, all in farm "ab12". A deletion record has userId 7, siteId S and farmId "AB12". Today nothing in these classes relates them, so the result depends on whatever loop the caller writes. With the new code, RemoveDeletedUsers removes the first two entries and returns 2. The third stays because its siteId differs. The upper- and lower-case farm ids count as the same farm.

A list example works the same way. An SPMPList with id L, parentWebId W, siteId S and farmId "f1" yields, through ToDeletedRecord, an SPMPDeletedList with listId L, webId W, siteId S and farmId "f1". That record Matches the original. It does not match a list with the same id L whose parentWebId is some other web W2. This matters if list ids were ever reused across webs after a move.

A few edge cases need care. Since Guid members default to Guid.Empty, two records that never had their keys assigned would match each other. I do not try to treat Guid.Empty as a wildcard or as a mismatch. Both records describe an object whose identity was never captured, and an extra rule here would hide that problem rather than fix it. Null entries inside the deletion sequence are skipped by checking for null before calling Matches. Null entries inside the live list are handed to Matches, which returns false, so RemoveAll leaves them in place. MarkDeletedSiteUsers skips null rows explicitly, since it sets a property on each match.

Imports need one change. List and IEnumerable live in System.Collections.Generic, which the file does not import yet. I add that using line next to the existing ones. The other usings stay as they are. A comment must stay true, so I also update the SPMPDeletedList and SPMPDeletedUser summaries to name the key mapping and the any-web rule.

A test should check that each full record, turned into its deletion record, is matched by that record. It should change each key in turn and check that the match fails, except webId for users, where changing it must still match. Farm ids that differ only by case should match, and farm ids that differ in content should not. For the batch helpers, a test should check the returned count, that non-matching entries survive in their original order (RemoveAll keeps order), and that MarkDeletedSiteUsers returns 0 on a second pass over the same rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Security;
 using System.Web.Script.Serialization;
@@ -7,6 +8,15 @@
 {
 	public partial class SPManagerPlus : SPMP
 	{
+		/// <summary>
+		/// Farm ids are held as strings while the other keys are Guids; they are compared without
+		/// regard to case so that one farm id written in upper and in lower case counts as one farm.
+		/// </summary>
+		private static bool IsSameFarmId(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Nested in SPManagerPlus, so outside code names it SPManagerPlus.SPMPList. Guid, int,
 		/// bool and double members are never null and hold their type's default until assigned;
@@ -56,11 +66,27 @@
 			public bool isListModerationEnabled { get; set; }
 			public bool isOnPremise { get; set; }
 
+			/// <summary>
+			/// Builds the deleted-list record that identifies this list: id becomes listId and
+			/// parentWebId becomes webId; siteId and farmId are copied as they are.
+			/// </summary>
+			public SPMPDeletedList ToDeletedRecord()
+			{
+				return new SPMPDeletedList()
+				{
+					listId = this.id,
+					webId = this.parentWebId,
+					siteId = this.siteId,
+					farmId = this.farmId
+				};
+			}
+
 		}
 
 		/// <summary>
 		/// A deleted-list record carries only identifying keys (list, web, site, farm), none of the
-		/// descriptive fields of SPMPList.
+		/// descriptive fields of SPMPList. listId corresponds to SPMPList.id and webId to
+		/// SPMPList.parentWebId.
 		/// </summary>
 		public class SPMPDeletedList
 		{
@@ -68,6 +94,21 @@
 			public Guid webId { get; set; }
 			public Guid siteId { get; set; }
 			public string farmId { get; set; }
+
+			/// <summary>
+			/// True when this record identifies the given list: same list, parent web, site and farm.
+			/// </summary>
+			public bool Matches(SPMPList list)
+			{
+				if (list == null)
+				{
+					return false;
+				}
+				return list.id == listId
+					&& list.parentWebId == webId
+					&& list.siteId == siteId
+					&& IsSameFarmId(list.farmId, farmId);
+			}
 		}
 
 		public class SPMPGroup
@@ -98,6 +139,19 @@
 			public bool canCurrentUserManageGroup { get; set; }
 			public bool canCurrentUserViewMemberShip { get; set; }
 			public bool areMembersAloneAllowedToViewMembership { get; set; }
+			/// <summary>
+			/// Builds the deleted-group record that identifies this group by group, web, site and farm.
+			/// </summary>
+			public SPMPDeletedGroup ToDeletedRecord()
+			{
+				return new SPMPDeletedGroup()
+				{
+					groupId = this.groupId,
+					webId = this.webId,
+					siteId = this.siteId,
+					farmId = this.farmId
+				};
+			}
 			public bool isOnPremise { get; set; }
 		}
 
@@ -107,6 +161,21 @@
 			public Guid webId { get; set; }
 			public Guid siteId { get; set; }
 			public string farmId { get; set; }
+
+			/// <summary>
+			/// True when this record identifies the given group: same group, web, site and farm.
+			/// </summary>
+			public bool Matches(SPMPGroup group)
+			{
+				if (group == null)
+				{
+					return false;
+				}
+				return group.groupId == groupId
+					&& group.webId == webId
+					&& group.siteId == siteId
+					&& IsSameFarmId(group.farmId, farmId);
+			}
 		}
 
 		public class SPMPUser
@@ -128,6 +197,19 @@
 			/// </summary>
 			public string groups { get; set; }
 			public bool isSiteAdmin { get; set; }
+			/// <summary>
+			/// Builds the deleted-user record for this user. The deleted record has no webId, so
+			/// the web this user was read from is not carried over.
+			/// </summary>
+			public SPMPDeletedUser ToDeletedRecord()
+			{
+				return new SPMPDeletedUser()
+				{
+					userId = this.userId,
+					siteId = this.siteId,
+					farmId = this.farmId
+				};
+			}
 			public bool isHiddenInUI { get; set; }
 			public bool isOnPremise { get; set; }
 
@@ -135,18 +217,48 @@
 
 		/// <summary>
 		/// Unlike the deleted list and group records, this has no webId, so a deleted user is
-		/// identified only by userId within siteId and farmId.
+		/// identified only by userId within siteId and farmId, and matches that user on every
+		/// web of the site.
 		/// </summary>
 		public class SPMPDeletedUser
 		{
 			public int userId { get; set; }
 			public Guid siteId { get; set; }
+
+			/// <summary>
+			/// True when this record identifies the given user; the user's webId is not compared.
+			/// </summary>
+			public bool Matches(SPMPUser user)
+			{
+				if (user == null)
+				{
+					return false;
+				}
+				return user.userId == userId
+					&& user.siteId == siteId
+					&& IsSameFarmId(user.farmId, farmId);
+			}
+
+			/// <summary>
+			/// True when this record identifies the given site user; the user's webId is not compared.
+			/// </summary>
+			public bool Matches(SiteUsersInformation user)
+			{
+				if (user == null)
+				{
+					return false;
+				}
+				return user.userId == userId
+					&& user.siteId == siteId
+					&& IsSameFarmId(user.farmId, farmId);
+			}
 			public string farmId { get; set; }
 		}
 
 		/// <summary>
 		/// Deletion is a flag here (isDeleted) rather than a separate record type as with lists,
-		/// groups and users.
+		/// groups and users. SPMPDeletedUser records are applied to these rows by setting that
+		/// flag, not by removing the rows.
 		/// </summary>
 		public class SiteUsersInformation
 		{
@@ -175,6 +287,69 @@
 			public bool isOnPremise { get; set; }
 
 		}
+
+		/// <summary>
+		/// Removes every list that one of deletedLists identifies and returns how many were removed.
+		/// </summary>
+		public static int RemoveDeletedLists(List<SPMPList> lists, IEnumerable<SPMPDeletedList> deletedLists)
+		{
+			if (lists == null || deletedLists == null)
+			{
+				return 0;
+			}
+			List<SPMPDeletedList> deleted = new List<SPMPDeletedList>(deletedLists);
+			return lists.RemoveAll(list => deleted.Exists(d => d != null && d.Matches(list)));
+		}
+
+		/// <summary>
+		/// Removes every group that one of deletedGroups identifies and returns how many were removed.
+		/// </summary>
+		public static int RemoveDeletedGroups(List<SPMPGroup> groups, IEnumerable<SPMPDeletedGroup> deletedGroups)
+		{
+			if (groups == null || deletedGroups == null)
+			{
+				return 0;
+			}
+			List<SPMPDeletedGroup> deleted = new List<SPMPDeletedGroup>(deletedGroups);
+			return groups.RemoveAll(group => deleted.Exists(d => d != null && d.Matches(group)));
+		}
+
+		/// <summary>
+		/// Removes every user that one of deletedUsers identifies, on any web of the site, and
+		/// returns how many were removed.
+		/// </summary>
+		public static int RemoveDeletedUsers(List<SPMPUser> users, IEnumerable<SPMPDeletedUser> deletedUsers)
+		{
+			if (users == null || deletedUsers == null)
+			{
+				return 0;
+			}
+			List<SPMPDeletedUser> deleted = new List<SPMPDeletedUser>(deletedUsers);
+			return users.RemoveAll(user => deleted.Exists(d => d != null && d.Matches(user)));
+		}
+
+		/// <summary>
+		/// Sets isDeleted on every site user that one of deletedUsers identifies and returns how
+		/// many rows were newly flagged; rows already flagged are not counted again.
+		/// </summary>
+		public static int MarkDeletedSiteUsers(IEnumerable<SiteUsersInformation> users, IEnumerable<SPMPDeletedUser> deletedUsers)
+		{
+			if (users == null || deletedUsers == null)
+			{
+				return 0;
+			}
+			List<SPMPDeletedUser> deleted = new List<SPMPDeletedUser>(deletedUsers);
+			int marked = 0;
+			foreach (SiteUsersInformation user in users)
+			{
+				if (user != null && !user.isDeleted && deleted.Exists(d => d != null && d.Matches(user)))
+				{
+					user.isDeleted = true;
+					marked++;
+				}
+			}
+			return marked;
+		}
 	}
 
 }
